The marriage level's builder is one long run of assignments. The married couple's panel and the ring upgrade panel are two self-contained pieces of UI, but their widgets sit in the same list as everything else. The married panel alone is a dozen lines: progress bar, ring labels, divorce buttons, both players and their dancers. This makes it hard to see where one panel ends and the next begins, and hard to work on either panel alone. I want each of these two panels assembled in its own clearly documented place. The level must stay exactly the same: same objects, same parents, same order and same references on StateMarry.

Today BuildMarry creates every piece of the marriage level inline. The married panel starts at marry.PanelDouble = MarryPanel ("PanelDouble", panel). Below it come the slider ProgressBar, the labels Percentage, RingName and RankCouple, and the sprite RingLevel. Then come the two buttons ButtonRemove ("离婚") and ButtonRemoveQuick ("快速离婚"), the two UIAvatarShow players and the two dancer holders made by MarryDancer. Directly after that the ring upgrade panel begins with PanelRingUp, followed by RingCash, RingPrice, RingPic1, RingPic2, RingNameBefore and RingNameAfter. Nothing in the code marks where one panel ends and the next starts. Only the parent argument of each Child call tells the reader which panel a widget belongs to. The summary above BuildMarry lists everything in an order that does not match the order of construction.

These two panels are the natural units to split out. Each is a run of consecutive lines, and each has exactly one entry point into the UI root: a MarryPanel call on panel. Every other line in the run hangs off that panel object or off the players created inside it. The married panel is also the only place where the level reaches past the UI into gameplay objects, through the dancers. A reader working on the divorce buttons or the dancers currently has to skim the whole method to be sure nothing else touches them.

I move each run into its own static method that takes the StateMarry and the UI root: BuildMarryMarried and BuildMarryRingUp. BuildMarry calls them one after the other at the point where the runs stand today. Both methods keep the file's style: tabs, a space before the parenthesis, and a summary comment saying which widgets the panel holds.

I considered going further. Every panel could get its own builder, and the twelve Bind calls could move into a reply-binding method. The single panel is only two lines (PanelMarry and SelectName), and the engaged panel is six short lines already grouped together, so wrapping them adds indirection without making anything clearer. The Bind block already reads as one table of protocol numbers and handler names. Moving it would touch the socket wiring that the server relies on and would gain nothing. So I limit the change to the two panels that are long enough to hide their own structure.

Order is the main thing that must not change. Child creates objects under a parent, so the sibling order of the children of the UI root follows the order of the calls. With the new calls placed exactly where the old runs began, the root still gets StateMarry, the notice, PanelWaiting, Picture, picIcon, coupuPicIcon, PanelMarry, PanelPlayerList, PanelMyMarry, PanelDouble and PanelRingUp, in that order. Inside PanelDouble the children are still ProgressBar, Percentage, RingName, RankCouple, RingLevel, ButtonRemove, ButtonRemoveQuick, player1 and player2. playerControl1 still sits under player1 and playerControl2 under player2. BuildMusic still runs after the ring panel, and the ClientBehaviour and its bindings still come after that.

Here is a concrete case. Under the present lines, marry.playerControl1 is the GameObject of a PlayerControl named "playerControl1". That object is a child of the GameObject of the UIAvatarShow "player1", which is a child of PanelDouble. Its malePrefab and femalePrefab are loaded from "Data/Prefabs/DancerMale" and "Data/Prefabs/DancerFemale". Under the new lines the same statements run in the same order, so marry.playerControl1 ends up as the same object in the same place with the same prefabs. Likewise marry.RingNameAfter is still a UILabel named "RingNameAfter" under PanelRingUp, and PanelRingUp is still inactive, because it is still made through MarryPanel.

The helpers take the StateMarry rather than returning values. The panel fields, the child widgets and the player objects all live on StateMarry and are assigned there today. Passing marry lets the moved lines stay character for character the same apart from indentation. No field on StateMarry is renamed or gains a new type, so StateMarry and whatever reads these fields keep working unchanged. The two divorce buttons are still created without being stored, exactly as now. I do not add fields for them, because StateMarry's members belong to that class and not to this builder.

The callers are unaffected. The scene dispatcher calls BuildMarry () with no arguments and still does. The example program goes through Scenes.Build and Scenes.LoadAsset, which this change does not touch. The new methods are private statics in the same partial class, like MarryPanel and MarryDancer, so they add nothing to the class's outward surface.

The summary on BuildMarry becomes misleading once part of its work moves, so I rewrite it. It should list the pieces in the order they are built and name the two helpers, so a reader can go from the overview to the details. The new methods get summaries of their own. BuildMarryMarried lists the progress bar and percentage, the ring name, couple rank and ring level, the two divorce buttons and both players with their dancers. BuildMarryRingUp lists the cost label, price icon, both ring pictures and the names before and after the upgrade.

A test should build the marriage level and pin down the hierarchy rather than the code layout. The children of PanelDouble should appear in the order listed above, and both panels should be inactive. playerControl1 and playerControl2 should be parented under player1 and player2 with both prefabs set. Every reference on StateMarry that the moved lines assign, from ProgressBar through RingNameAfter, should be non-null and should point at the object of the expected name. Comparing the sibling indices under the UI root before and after the change would confirm that PanelRingUp still follows PanelDouble directly.

@@ -7,10 +7,11 @@
 public static partial class Scenes
 {
 	/// <summary>
-	/// The marriage level: its three state panels (PanelMarry single, PanelMyMarry engaged,
-	/// PanelDouble married), the ring upgrade panel, the player list, both head pictures, the
-	/// dancers with their holders, the notice (with its diamond icon) and waiting panels, the ring
-	/// prices and the background music.
+	/// The marriage level, built in the order its objects appear under the UI root: the notice
+	/// (with its diamond icon) and waiting panels, both head pictures, the single panel PanelMarry,
+	/// the player list, the engaged panel PanelMyMarry, the married panel PanelDouble (see
+	/// BuildMarryMarried), the ring upgrade panel (see BuildMarryRingUp), the ring prices, the
+	/// background music and the server replies.
 	/// </summary>
 	static void BuildMarry ()
 	{
@@ -34,25 +35,8 @@
 		marry.womanName = Child<UILabel> ("womanName", marry.PanelMyMarry);
 		marry.StartBtn = Button ("StartBtn", marry.PanelMyMarry, "开始婚礼");
 		marry.EnterBtn = Button ("EnterBtn", marry.PanelMyMarry, "进入婚礼");
-		marry.PanelDouble = MarryPanel ("PanelDouble", panel);
-		marry.ProgressBar = Child<UISlider> ("ProgressBar", marry.PanelDouble);
-		marry.Percentage = Child<UILabel> ("Percentage", marry.PanelDouble);
-		marry.RingName = Child<UILabel> ("RingName", marry.PanelDouble);
-		marry.RankCouple = Child<UILabel> ("RankCouple", marry.PanelDouble);
-		marry.RingLevel = Child<UISlicedSprite> ("RingLevel", marry.PanelDouble);
-		Button ("ButtonRemove", marry.PanelDouble, "离婚");
-		Button ("ButtonRemoveQuick", marry.PanelDouble, "快速离婚");
-		marry.player1 = Child<UIAvatarShow> ("player1", marry.PanelDouble).gameObject;
-		marry.player2 = Child<UIAvatarShow> ("player2", marry.PanelDouble).gameObject;
-		marry.playerControl1 = MarryDancer ("playerControl1", marry.player1);
-		marry.playerControl2 = MarryDancer ("playerControl2", marry.player2);
-		marry.PanelRingUp = MarryPanel ("PanelRingUp", panel);
-		marry.RingCash = Child<UILabel> ("RingCash", marry.PanelRingUp);
-		marry.RingPrice = Child<UISprite> ("RingPrice", marry.PanelRingUp);
-		marry.RingPic1 = Child<UISprite> ("RingPic1", marry.PanelRingUp);
-		marry.RingPic2 = Child<UISprite> ("RingPic2", marry.PanelRingUp);
-		marry.RingNameBefore = Child<UILabel> ("RingNameBefore", marry.PanelRingUp);
-		marry.RingNameAfter = Child<UILabel> ("RingNameAfter", marry.PanelRingUp);
+		BuildMarryMarried (marry, panel);
+		BuildMarryRingUp (marry, panel);
 		BuildMusic ();
 		ClientBehaviour replies = state.AddComponent<ClientBehaviour> ();
 		Bind (replies, 3000, Protocol.MG_MRGAPP_REQ + 1, marry, "MSG_MG_MRGAPP_ACK");
@@ -67,6 +51,42 @@
 		Bind (replies, 700, Protocol.MG_COUPLEROOMCREATE_REQ + 1, marry, "MSG_ROOMCREATEOK_ACK");
 		Bind (replies, SocketHeadInfo.CliGame_MessagePack, Protocol.CG_GOTO_MARRYROOM_REQ + 1, marry, "MSG_INTO_BEFORE_ACK");
 		Bind (replies, SocketHeadInfo.CliGameWorld_MessagePack, Protocol.GW_CHANNELSEL_REQ + 1, marry, "MSG_GW_CHANNELSEL_ACK");
+	}
+
+	/// <summary>
+	/// The married couple's panel PanelDouble: the ring's progress bar and percentage, the ring
+	/// name, the couple's rank and the ring level, the two divorce buttons, and both players with
+	/// their dancer holders.
+	/// </summary>
+	static void BuildMarryMarried (StateMarry marry, GameObject panel)
+	{
+		marry.PanelDouble = MarryPanel ("PanelDouble", panel);
+		marry.ProgressBar = Child<UISlider> ("ProgressBar", marry.PanelDouble);
+		marry.Percentage = Child<UILabel> ("Percentage", marry.PanelDouble);
+		marry.RingName = Child<UILabel> ("RingName", marry.PanelDouble);
+		marry.RankCouple = Child<UILabel> ("RankCouple", marry.PanelDouble);
+		marry.RingLevel = Child<UISlicedSprite> ("RingLevel", marry.PanelDouble);
+		Button ("ButtonRemove", marry.PanelDouble, "离婚");
+		Button ("ButtonRemoveQuick", marry.PanelDouble, "快速离婚");
+		marry.player1 = Child<UIAvatarShow> ("player1", marry.PanelDouble).gameObject;
+		marry.player2 = Child<UIAvatarShow> ("player2", marry.PanelDouble).gameObject;
+		marry.playerControl1 = MarryDancer ("playerControl1", marry.player1);
+		marry.playerControl2 = MarryDancer ("playerControl2", marry.player2);
+	}
+
+	/// <summary>
+	/// The ring upgrade panel PanelRingUp: the upgrade's cost and price icon, the pictures of the
+	/// ring before and after, and their names.
+	/// </summary>
+	static void BuildMarryRingUp (StateMarry marry, GameObject panel)
+	{
+		marry.PanelRingUp = MarryPanel ("PanelRingUp", panel);
+		marry.RingCash = Child<UILabel> ("RingCash", marry.PanelRingUp);
+		marry.RingPrice = Child<UISprite> ("RingPrice", marry.PanelRingUp);
+		marry.RingPic1 = Child<UISprite> ("RingPic1", marry.PanelRingUp);
+		marry.RingPic2 = Child<UISprite> ("RingPic2", marry.PanelRingUp);
+		marry.RingNameBefore = Child<UILabel> ("RingNameBefore", marry.PanelRingUp);
+		marry.RingNameAfter = Child<UILabel> ("RingNameAfter", marry.PanelRingUp);
 	}
 
 	/// <summary>
